The GUI scaler maps rectangles from the design resolution onto the screen, but there is no way back. Touch and mouse positions arrive in screen pixels, so any code that wants to know which design-space element was hit, or whether a tap landed in the letterbox bars, has to redo the offset and scale arithmetic itself. We want the scaler to convert screen positions and rectangles back into design coordinates. It should also report whether a screen position falls inside the design area or in the margins. This should work for GUI coordinates and for bottom-left-origin input positions alike.

The scaler does its work once, in Calc. It compares the screen's aspect ratio with the design's aspect ratio. It picks a uniform `_scale` from whichever axis fits. It turns the normalized letterbox rectangle into a pixel `_offset`. After that, GetRect and GetRectHalf only go one way: design coordinates times `_scale` plus `_offset`. Nothing in the class goes from a screen position back to a design position. That is the half you need as soon as you handle input instead of drawing.

The missing direction is the exact inverse of GetRect: subtract `_offset`, then divide by `_scale`. Every caller that handles taps would otherwise reach into the same arithmetic. It cannot even do that cleanly, because `_scale` and `_offset` are private. So the inverse belongs in the scaler, next to the forward mapping it must stay consistent with.

To answer "is this point inside the design area", the scaler also has to remember the design size. Calc already computes `width` and `height`, with the portrait swap applied, but keeps them only as locals. I will store them in a new `_designSize` field right after they are computed. The containment check then uses the same oriented size that the scale was derived from. The design area in design coordinates is then simply a rectangle from the origin to `_designSize`. Unity's Rect.Contains, on the same Rect type the file already uses everywhere, decides membership. It treats the left and top edges as inside and the right and bottom edges as outside. That matches how pixel rectangles usually tile.

There is a coordinate-convention trap. GetRect produces GUI coordinates, with the origin at the top left. Input.mousePosition and touch positions use a bottom-left origin. The vertical offset is symmetric, `(1 - ratioRatio) / 2` of the height on either side, so `_offset.y` means the same thing in both conventions. Only the point's own y needs flipping, as `Screen.height - y`. I will give the point conversion an optional `bottomLeftOrigin` flag that defaults to false. The default keeps it a strict inverse of GetRect, and input handlers can pass true instead of flipping by hand. The rectangle overload always works in GUI space, like GetRect(Rect), because rectangles come from GUI layout and not from raw input.

I considered storing the normalized letterbox rect instead and exposing that. It would help with setting a camera viewport, but it does not answer the input question without the same arithmetic on top. I also considered an inverse for GetRectHalf. Halving is a layout trick for drawing, and there is no clear screen position that "half space" would correspond to, so I leave it alone.

Here is the portrait example from Calc's comment: a 640×960 design on a 720×1280 screen. `_scale` is 1.125 and `_offset` is (0, 100). The screen point (360, 640) maps back to ((360 − 0) / 1.125, (640 − 100) / 1.125), which is (320, 480), the centre of the design. So the containment check says inside. The point (10, 50) maps to a y of (50 − 100) / 1.125 ≈ −44.4, which lies in the top bar, so the check says outside. Today neither answer is available at all.

For the wide branch, take a 1920×1080 screen. ratioRatio is about 2.667 and inverts to 0.375. `rect.x` becomes 0.3125, `_offset` becomes (600, 0) and `_scale` becomes 1080 / 960 = 1.125. The screen point (960, 540) again comes back as (320, 480). Applying GetRect to the result gives 600 + 320 × 1.125 = 960 and 480 × 1.125 = 540, so the round trip closes.

Edge cases. If the screen ever reported a zero width or height, `_scale` would be zero and the inverse would divide by zero. Calc would already give nonsense in that case, so I do not add special handling. The flip reads Screen.height at call time, while `_offset` was captured at construction. If the screen resizes in between, the two disagree, but that is the same staleness GetRect already has. Nothing existing changes: the constructor, its defaults, GetRect and GetRectHalf keep their signatures and results. Code that constructs the scaler with no arguments and calls GetRect(0, 0, 640, 960) gets exactly what it gets today. The header comment needs a sentence about the inverse so it stays accurate.

Tests should pin down the round trip. For any design rectangle, ScreenToDesign(GetRect(r)) should equal r within float tolerance, on both a tall and a wide screen. The bottom-left flag should turn (x, Screen.height − y) into the same result as (x, y) without the flag. Points just inside the design area and in each letterbox margin should give the expected containment answer. That includes the exact top-left corner, which should count as inside.

@@ -2,7 +2,9 @@
  * GuiScaler maps rectangles laid out for a fixed design resolution onto the current screen while
  * keeping the design's aspect ratio. The constructor computes a uniform scale and a centering
  * offset once, from Screen.width and Screen.height. GetRect scales a rectangle and adds the
- * offset, and GetRectHalf halves every component of that result.
+ * offset, and GetRectHalf halves every component of that result. ScreenToDesign undoes GetRect,
+ * turning a screen position or rectangle back into design coordinates, and IsInsideDesign tells
+ * whether a screen position lies in the design area rather than in the letterbox margins.
  */
 using UnityEngine;
 public class GUi : MonoBehaviour {
@@ -13,6 +15,8 @@
 		private float _scale;
 		//  GUIの画面上のオフセット
 		private Vector2 _offset;
+		// 向きを反映した設計解像度のサイズ
+		private Vector2 _designSize;
 
 		public GuiScaler(int fixWidth = 640, int fixHeight = 960, bool isPortrait = false)
 		{
@@ -29,6 +33,7 @@
 		{
 			float width = portrait ? h : w;
 			float height = portrait ? w : h;
+			_designSize = new Vector2(width, height);
 			
 			float ratio = width / height; // 理想の値：例 720×1280なら16:9の比率になる
 			float currentRatio = (float)Screen.width / Screen.height;
@@ -78,6 +83,26 @@
 		{
 			return GetRect(rect.x, rect.y, rect.width, rect.height);
 		}
+
+		/// <summary>
+		/// Converts a screen position back into design coordinates (the inverse of GetRect).
+		/// </summary>
+		/// <param name="point"> position on the screen in GUI coordinates (top-left origin) </param>
+		/// <param name="bottomLeftOrigin"> true when the position uses a bottom-left origin, like Input.mousePosition </param>
+		public Vector2 ScreenToDesign(Vector2 point, bool bottomLeftOrigin = false)
+		{
+			float y = bottomLeftOrigin ? Screen.height - point.y : point.y;
+			return new Vector2((point.x - _offset.x) / _scale, (y - _offset.y) / _scale);
+		}
+
+		/// <summary>
+		/// Converts a screen rectangle in GUI coordinates back into design coordinates.
+		/// </summary>
+		public Rect ScreenToDesign(Rect rect)
+		{
+			Vector2 position = ScreenToDesign(new Vector2(rect.x, rect.y));
+			return new Rect(position.x, position.y, rect.width / _scale, rect.height / _scale);
+		}
 		public Rect GetRectHalf(float x, float y, float width, float height)
 		{
 			Rect rect = new Rect((_offset.x + x * _scale)/2, (_offset.y + y * _scale)/2, (width * _scale)/2, (height * _scale)/2);
@@ -89,5 +114,16 @@
 			return GetRectHalf(rect.x, rect.y, rect.width, rect.height);
 		}
 
+		/// <summary>
+		/// True when the screen position falls inside the design area, false when it lies in the margins.
+		/// </summary>
+		/// <param name="point"> position on the screen in GUI coordinates (top-left origin) </param>
+		/// <param name="bottomLeftOrigin"> true when the position uses a bottom-left origin, like Input.mousePosition </param>
+		public bool IsInsideDesign(Vector2 point, bool bottomLeftOrigin = false)
+		{
+			Vector2 design = ScreenToDesign(point, bottomLeftOrigin);
+			return new Rect(0, 0, _designSize.x, _designSize.y).Contains(design);
+		}
+
 	}
 }
